Setting character or word spacing to the value it already has still announces a state change, so listeners react to changes that never happened. Both spacing setters should announce only when the stored spacing really differs, so that a change notification can be trusted.

SetCharacterSpacing and SetWordSpacing both write the value to the wrapped state and then call RaiseStateChanged unconditionally. Neither looks at what was stored before, so repeating the current spacing looks the same to a listener as a real change. Page content often restates the same spacing, so this is probably common. It also has a sharper edge: if handlers run synchronously, as is likely, a handler that writes the same spacing back sets off another announcement, and that cycle has nothing to stop it.

I read the spacing before the write, read it again afterwards, and return before RaiseStateChanged when the two agree. Comparing the incoming value with the stored one and skipping the write would be shorter, but it assumes the wrapped state keeps exactly what it is given. Comparing stored values stays correct if an implementation rounds or clamps, and the write still always reaches the wrapped state. The order also holds: the value is in place before anything is raised, so a handler that reads back sees the new spacing.

Take a stored character spacing of 0.5. Setting 0.5 again raises a change today; with the check, both reads give 0.5 and nothing is raised. Setting 2 raises once in either case. If a handler then sets 2 again, the nested call finds 2 before and after and stops there. I use Equals rather than the equality operator because NaN never compares equal to itself with the operator, so a repeated NaN would keep announcing. Zero and negative zero count as equal.

The header comment says every setter raises, so it needs the exception spelled out. I am limiting this to the two spacing values. A listener that relies on an announcement for an explicit but identical assignment would notice the difference, and that still has to be checked. Tests should pin down, for each setter, silence on a repeated value, one announcement on a new value, and the new value being readable inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Exposes a text state held by the decorator base as an ITextState. Every getter reads straight
  * from the wrapped state, and every setter first writes to it and then calls RaiseStateChanged
- * with a name argument. The wrapped state is either a new TextRenderState built for a layer type
+ * with a name argument, except that the character and word spacing setters raise nothing when the
+ * stored value stays the same. The wrapped state is either a new TextRenderState built for a layer type
  * or one the caller supplies. HorizontalScale, inherited with an object return, is overridden to
  * produce a second proxy around a clone of the wrapped state.
  */
@@ -18,9 +19,17 @@
 
     public void SetCharacterSpacing(double value)
     {
+        double previous = State().CharSpacing();
+
         // The value is stored before the change is raised, so a handler that reads the state back
         // sees the new value.
         State().SetCharacterSpacing(value);
+
+        // Equals is used instead of == so that a repeated NaN also counts as unchanged.
+        if (State().CharSpacing().Equals(previous))
+        {
+            return;
+        }
 
         RaiseStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 9));
     }
@@ -32,7 +41,15 @@
 
     public void SetWordSpacing(double value)
     {
+        double previous = State().WordSpacing();
+
         State().SetWordSpacing(value);
+
+        // Same rule as for character spacing: an unchanged value is not announced.
+        if (State().WordSpacing().Equals(previous))
+        {
+            return;
+        }
 
         RaiseStateChanged(LanvoDex.Actions.PdfNamedAction.b("", 15));
     }
